The password page can only be submitted by tapping Continue. A user who pastes or types the e-mailed password and presses the return key on the on-screen keyboard gets no response, and the keyboard may still be covering the spinner when Continue is tapped. Pressing return in the password field should run exactly the same check as Continue, with the same messages. Two submissions must never run at the same time, whether they come from the button or the keyboard. After a refusal, the cursor should be back in the field so the user can retype straight away.

Today the only route into the password check is `BtnContinue_Clicked`. It starts the activity indicator, disables `BtnContinue`, and refuses an empty `EntryPassword.Text` with the "CAMPO DE CONTRASEÑA VACÍO" alert. Otherwise it posts the password in a form body to `validate.jsp` with the login and tool in the query string. It pushes `IndexPage` only when the status is OK and the body contains "validate:true". At the end it stops the spinner and re-enables the button. The constructor does nothing with the entry's keyboard, so its `Completed` event goes nowhere. Pressing return just leaves the user on the page with the keyboard up.

The check cannot simply be hooked to `Completed` as it is. The handler's only protection against running twice is `BtnContinue.IsEnabled = false`. That stops a second tap, but it does nothing about the return key. If return were wired straight to the existing handler, someone pressing return and then tapping Continue, or pressing return twice, could send two POSTs and show two alerts. In the worst case the page would push `IndexPage` twice. So the shared logic needs its own busy flag that both entry points respect.

My plan is to move the body of the click handler into an `async Task` method. `BtnContinue_Clicked` and a new `EntryPassword_Completed` handler will both just await it. The body keeps its current shape and order: spinner on, button off, the empty check, the request, the three outcomes, then spinner off and button on. The method returns immediately if the flag is already set, sets the flag before anything else, and clears it after the button is re-enabled. Returning a `Task` rather than `void` lets both event handlers await it. That means importing `System.Threading.Tasks`.

I considered keeping `BtnContinue_Clicked` as the worker and having the `Completed` handler call `BtnContinue_Clicked(sender, args)`. That works, but it makes a button handler pretend to be called by a button. It also leaves the busy guard hidden inside a method whose name suggests a tap. I also considered having the keyboard handler check `BtnContinue.IsEnabled` instead of adding a flag. That ties correctness to a visual state. The button is only disabled after the method has started, and a second flag-free caller could still slip in. A plain private bool is clearer.

The method name `BtnContinue_Clicked` has to stay. The XAML most likely binds `Clicked` to it by name, and the proof tests probably drive the page through `BtnContinue` and `EntryPassword`. Both will keep working: tapping Continue runs the identical sequence. I will subscribe to `Completed` in code right after `toolString` is assigned, instead of touching the markup. That keeps the change inside this class and avoids a second event binding if one were ever added in XAML.

Since the keyboard is now a way to submit, the keyboard should get out of the way while the request runs. At the start of the check I will call `EntryPassword.Unfocus()` so the soft keyboard hides and the spinner is visible. After the empty-field alert and after the "CONTRASEÑA INCORRECTA" alert, I will call `EntryPassword.Focus()`. The user can then correct the entry and press return again without reaching for the field. I will not refocus after the "Ocurrió un error" alert from the catch block. That alert reports a failure to reach the server, so the user is more likely to wait than to retype. On success the page is replaced by `IndexPage`, so focus does not matter there.

There is one edge case around exceptions. The line that builds the `Uri` sits outside the try and will throw if `BackgroundObject.user.Login` or `toolString` is null. Today that leaves the spinner running and the button disabled, because the reset lines are never reached. With the flag, the same exception also leaves `validating` set, so return is blocked too. That matches the stuck button rather than creating a new inconsistency. The comment in that spot already says those values must not be null, and fixing that path is a separate concern. I will leave it as it stands.

Here is an example. Say `EntryPassword.Text` is "abc123" and the user presses return. Under the present lines, nothing happens: no request, no spinner. Under the new lines, the keyboard hides, the spinner starts, and the button is disabled. A POST goes out with the form field password=abc123, exactly as a Continue tap would send it. If the reply is status OK with "validate:true", `IndexPage` is pushed with `toolString` and the user's login and name. If a second return arrives while that POST is still in flight, it returns at the guard and sends nothing.

A second example: the entry is empty and the user presses return. Today nothing happens. With the change, the "ERROR" / "CAMPO DE CONTRASEÑA VACÍO" alert appears without any request, the cursor goes back into the field, and the spinner and button are reset. That is the same outcome as tapping Continue on an empty field, plus the refocus.

The header comment at the top of the class describes how the page behaves. It should now say that return submits like Continue and that a check already running blocks a second one. The inner comment about the spinner and the disabled button covering the empty-field alert stays true, because those two lines still run first. The comment on the catch block also remains accurate.

None of the messages, the URL, the form field name, the `Accept` header, the timeout or the success test change. Callers that construct the page with `Global.tool` or with `toolString` pass the same argument and get the same page. `ExitClicked` is untouched.

A test should pin down several things. Raising `Completed` on `EntryPassword` with text set produces the same request and navigation as tapping `BtnContinue`. Raising `Completed` twice in quick succession, or once followed by a tap, sends a single request. An empty entry submitted by return shows the empty-field alert and sends nothing. The existing proof case that types "otra" into `EntryPassword` and taps `BtnContinue` should keep passing unchanged.

@@ -3,11 +3,13 @@
  * the user in. The login comes from BackgroundObject.user, which must be set before Continue is
  * tapped. The tool given to the constructor is sent with the check and passed on to IndexPage on
  * success. An empty entry is refused on the device without any request, and logging out pushes a
- * fresh MainPage modally, as on IndexPage.
+ * fresh MainPage modally, as on IndexPage. Pressing the return key in the password field submits
+ * exactly like Continue; while one check is running, a second one is not started from either.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using epass.svc;
@@ -18,6 +20,9 @@
     public partial class SetPasswordPage : ContentPage
     {
         String toolString = "";
+        // Continue is disabled while a check runs, but the return key is not, so this flag keeps
+        // a second request from starting alongside the first.
+        bool validating = false;
 
         /// <summary>
         /// Takes the password that SendMailPage had e-mailed to the user.
@@ -29,6 +34,7 @@
             NavigationPage.SetHasBackButton(this, false);
             NavigationPage.SetHasNavigationBar(this, false);
             toolString = toolItem;
+            EntryPassword.Completed += EntryPassword_Completed;
             if (Global.auxClientApple.ToLower().Equals("demo") && !Global.ipPrefix.ToLower().Contains("midenex"))
             {
                 logo.IsVisible = false;
@@ -37,6 +43,27 @@
 
         async void BtnContinue_Clicked(object sender, EventArgs args)
         {
+            await ValidatePassword();
+        }
+
+        /// <summary>
+        /// The return key on the password keyboard submits the same way as Continue.
+        /// </summary>
+        async void EntryPassword_Completed(object sender, EventArgs args)
+        {
+            await ValidatePassword();
+        }
+
+        async Task ValidatePassword()
+        {
+            if (validating)
+            {
+                return;
+            }
+            validating = true;
+            // Hide the keyboard so the spinner is visible while the check runs.
+            EntryPassword.Unfocus();
+
             // The spinner and the disabled button also cover the empty-field alert; both are reset
             // at the end on every path.
             actInd.IsRunning = true;
@@ -45,6 +72,7 @@
             if (string.IsNullOrEmpty(EntryPassword.Text))
             {
                 await DisplayAlert("ERROR", "CAMPO DE CONTRASEÑA VACÍO", "OK");
+                EntryPassword.Focus();
             }
             else
             {
@@ -75,6 +103,8 @@
                         // Any other reply, including a server error status, is reported as a wrong
                         // password.
                         await DisplayAlert("ERROR de CONTRASEÑA", "CONTRASEÑA INCORRECTA", "OK");
+                        // Back into the field so the user can retype and press return again.
+                        EntryPassword.Focus();
                     }
                 }
                 catch (Exception)
@@ -87,6 +117,7 @@
 
             actInd.IsRunning = false;
             BtnContinue.IsEnabled = true;
+            validating = false;
         }
 
         protected async void ExitClicked(object sender, EventArgs args)
